FlakyFront is meant to drop the first request whose head holds a given text, but it inspects only the first request head on each client connection. After that it copies bytes blindly in both directions. When the client keeps the connection alive and sends its next call on the same socket, that request is never looked at. The drop text stays pending and the "network failure" the test relies on never happens. Every request should be checked, whichever position it has on its connection, and the front should still relay everything else unchanged.

Today `Pass` reads from the client byte by byte until it has seen CR LF CR LF, turns that head into ASCII text and checks it against `_Drops`. If nothing matches, it opens a connection to the server and writes the head upstream. It then starts a thread-pool copy from client to server and copies server to client on its own thread until the server closes. From the moment the first head is forwarded, the front is a dumb pipe. Nothing else on that connection passes through the drop check.

That is a problem for HTTP/1.1. Connections are persistent unless one side says otherwise. The .NET web stack the shop client probably uses pools connections per service point by default, so a sync run that makes several calls to the same host most likely sends them over one socket.

Take a front built with drops "kind=product". The client first sends a GET for the warehouse list, then a POST whose request line holds "kind=product", both on one connection. The present code sees only the GET head. "kind=product" is not in it, so the connection is forwarded. The POST then flows through the raw copy, reaches the server and gets answered. "kind=product" stays in `_Drops`. The retry path the test wants to exercise never runs, and the test may pass or fail for the wrong reason.

The same connection carrying only the POST works today, which is why the weakness is easy to miss. Whether a drop fires depends on the client's connection reuse rather than on what the test asked for.

The fix is to stop treating a client connection as one head followed by opaque bytes. The client-to-server direction becomes a loop over requests: read a head, check it, forward it, then forward exactly the body that head announces. Then go round again for the next head. This is the direction where drop texts live, so it is the only one that needs to understand HTTP framing.

I keep the server-to-client direction as a raw copy on a dedicated thread and do not parse responses. Parsing them would mean handling Content-Length, chunked replies, close-delimited replies, HEAD requests and interim 1xx replies. The only benefit would be knowing when a reply ends, and the front does not need that. Without pipelining, a client sends its next request only after it has the full previous reply. By the time the loop reads the next head, the earlier reply has already gone through the raw copy.

The raw copy also handles `Expect: 100-continue`, which .NET sends on POSTs by default. The head goes upstream, the server's interim "100 Continue" flows back through the copy thread, and the client then sends the body the loop is waiting for.

Framing the request body needs two cases. If the head has `Transfer-Encoding: chunked`, I relay chunk-size lines, parse the size as hex and ignore any `;` extension. I copy that many bytes plus the trailing CR LF, stop at the zero chunk, and then relay trailer lines up to the empty line. Otherwise, if there is a `Content-Length`, I copy exactly that many bytes. With neither header there is no body, which covers GETs.

Both headers are matched case-insensitively at line start with a multiline regex. Head lines end in CR LF, so `^` after LF lands on each header name. Hex parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import. The byte-by-byte head loop moves unchanged into a small helper so the request loop can call it repeatedly. An empty result from it means the client closed cleanly between requests.

The drop itself keeps its meaning. `RemoveAll` still removes every drop text the head contains, so each text drops at most one request. On a match the method returns, the using disposes the client, and the `finally` closes the server connection. The copy thread then fails on a closed stream, and its catch ignores that. The client sees the connection die with no reply, as before. The only difference is that this can now happen on the third request of a connection as well as the first.

The endings need thought, because the server-to-client copy no longer runs on the calling thread. If the server closes first, for example after a "Connection: close" reply with no length, the client only learns the reply is complete when its socket reaches end of stream. So when the copy thread's `CopyTo` returns, it shuts down the send side of the client socket. The client then sees end of stream and closes, and the request loop reads an empty head and leaves.

If the client closes first, I shut down the send side towards the server and join the copy thread. The server then sees end of input, finishes whatever it was writing and closes, and the last bytes reach the client before both sockets are disposed. This keeps the old guarantee that the method returns only once the server is done. A body cut short by the client ends the loop in the same way.

Running more logic per connection makes failures on either side more likely: a reset, a refused connect, a shutdown racing a close. Until now `Pass` had no handler. An exception thrown in a thread-pool work item would take down the test host instead of looking like a network failure. I catch `IOException` and `SocketException` around the loop and let the `finally` close the server side. A test talking to a dead server therefore sees a closed connection, which is what this class is supposed to simulate. The copy thread already swallows its own errors, like the old background copy did.

Some things do not change: the constructor, `Url`, the accept loop, the lock around `_Drops` and `Dispose`. A connection that carries one request and whose head holds a drop text behaves exactly as before: the text is removed and the connection is closed unanswered. A non-matching single request is forwarded byte for byte. The header comment, the class summary and the comments inside `Pass` spoke of connections where they now mean requests, so I reword them.

A test should pin down the keep-alive case directly. Through one `TcpClient` to the front, send a GET that passes and read its reply. Then send a request holding the drop text on the same socket and check that the socket is closed with no reply. Then connect again, send the same request and check that it is answered, since the text drops only once. Cases with a Content-Length POST body and a chunked body should show the server receiving the exact bytes. A second head following such a body on the same connection must still be recognised, which proves the framing neither swallows nor leaks body bytes.

@@ -3,14 +3,16 @@
  * refilled from sample SQL files, direct SQL with positional parameters, and a business context
  * with a readable log. LinkModuleStandIn starts a Python module as a child process, learns its URL
  * from its first line of output, and exposes the batch files and state the module writes in its
- * own folder. FlakyFront sits between a client and a local server and forwards each connection
- * byte for byte, except that a connection whose request head matches a drop text is closed
- * unanswered, once per text. Tests run one at a time because they share the database, static
- * connection state, environment variables and the current folder.
+ * own folder. FlakyFront sits between a client and a local server and forwards each request byte
+ * for byte, those that follow on a kept-alive connection included, except that a request whose
+ * head matches a drop text has its connection closed unanswered, once per text. Tests run one at
+ * a time because they share the database, static connection state, environment variables and the
+ * current folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -176,8 +178,9 @@
     }
 
     /// <summary>
-    /// A front to a server on 127.0.0.1 that drops, once each, the first connection whose request
-    /// head holds one of the given texts, as a network failure would, and passes on the others.
+    /// A front to a server on 127.0.0.1 that drops, once each, the connection of the first request
+    /// whose head holds one of the given texts, wherever that request comes on its connection, as a
+    /// network failure would, and passes on the others.
     /// </summary>
     internal sealed class FlakyFront : IDisposable
     {
@@ -226,32 +229,140 @@
             using (client)
             {
                 var stream = client.GetStream();
-                var head = new List<byte>();
-                int b;
-                // Reads byte by byte until the last four bytes are CR LF CR LF, the end of an HTTP
-                // head, or the client closes; any body stays in the stream.
-                while ((head.Count < 4 || Encoding.ASCII.GetString(head.Skip(head.Count - 4).ToArray()) != "\r\n\r\n") && (b = stream.ReadByte()) >= 0)
-                    head.Add((byte)b);
-                var text = Encoding.ASCII.GetString(head.ToArray());
-                // RemoveAll takes out every drop text this head contains, so each text drops at
-                // most one connection; returning disposes the client with no reply.
-                lock (_Drops)
-                    if (_Drops.RemoveAll(d => text.Contains(d)) > 0)
-                        return;
-                using (var server = new TcpClient("127.0.0.1", port))
-                {
-                    var upstream = server.GetStream();
-                    // The head already read is sent first, unchanged, so the server sees the whole
-                    // request.
-                    upstream.Write(head.ToArray(), 0, head.Count);
-                    // Client-to-server copying runs on the thread pool while server-to-client runs
-                    // here; errors in the background copy are ignored.
-                    ThreadPool.QueueUserWorkItem(_ => { try { stream.CopyTo(upstream); } catch (Exception) { } });
-                    // Returns when the server closes its side; leaving the usings then closes both
-                    // connections.
-                    upstream.CopyTo(stream);
-                }
-            }
+                TcpClient server = null;
+                NetworkStream upstream = null;
+                Thread back = null;
+                try
+                {
+                    // Requests are read one after the other, so that each one of a kept-alive
+                    // connection is looked at, and not only the first.
+                    while (true)
+                    {
+                        var head = ReadHead(stream);
+                        // An empty head means the client closed between two requests.
+                        if (head.Count == 0)
+                            break;
+                        var text = Encoding.ASCII.GetString(head.ToArray());
+                        // RemoveAll takes out every drop text this head contains, so each text drops
+                        // at most one request; returning closes both connections with no reply.
+                        lock (_Drops)
+                            if (_Drops.RemoveAll(d => text.Contains(d)) > 0)
+                                return;
+                        if (server == null)
+                        {
+                            server = new TcpClient("127.0.0.1", port);
+                            upstream = server.GetStream();
+                            // Server-to-client copying runs unchanged on a thread of its own, so
+                            // replies, interim ones included, reach the client as they come; when
+                            // the server closes its side, so does the front towards the client.
+                            back = new Thread(() => { try { upstream.CopyTo(stream); client.Client.Shutdown(SocketShutdown.Send); } catch (Exception) { } }) { IsBackground = true };
+                            back.Start();
+                        }
+                        // The head already read is sent first, unchanged, then exactly the body it
+                        // announces, so the server sees the whole request.
+                        upstream.Write(head.ToArray(), 0, head.Count);
+                        if (!PassBody(stream, upstream, text))
+                            break;
+                    }
+                    if (server != null)
+                    {
+                        // The server learns that no request follows; its last reply is passed on
+                        // before both connections close.
+                        server.Client.Shutdown(SocketShutdown.Send);
+                        back.Join();
+                    }
+                }
+                // A connection that fails on either side ends as a network failure would; the
+                // error must not escape the pool thread.
+                catch (IOException)
+                {
+                }
+                catch (SocketException)
+                {
+                }
+                finally
+                {
+                    if (server != null)
+                        server.Close();
+                }
+            }
+        }
+
+        private static List<byte> ReadHead(Stream from)
+        {
+            var head = new List<byte>();
+            int b;
+            // Reads byte by byte until the last four bytes are CR LF CR LF, the end of an HTTP
+            // head, or the client closes; any body stays in the stream.
+            while ((head.Count < 4 || Encoding.ASCII.GetString(head.Skip(head.Count - 4).ToArray()) != "\r\n\r\n") && (b = from.ReadByte()) >= 0)
+                head.Add((byte)b);
+            return head;
+        }
+
+        /// <summary>
+        /// Passes on the body announced by the head, chunked or of a given length; false when the
+        /// client closes before its end.
+        /// </summary>
+        private static bool PassBody(Stream from, Stream to, string head)
+        {
+            if (Regex.IsMatch(head, @"^Transfer-Encoding:[ \t]*chunked", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            {
+                while (true)
+                {
+                    var line = ReadLine(from);
+                    if (line == null)
+                        return false;
+                    to.Write(line, 0, line.Length);
+                    long size;
+                    if (!long.TryParse(Encoding.ASCII.GetString(line).Split(';')[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size))
+                        return false;
+                    if (size == 0)
+                        break;
+                    // The chunk's data and the CR LF that ends it.
+                    if (!PassExactly(from, to, size + 2))
+                        return false;
+                }
+                // Trailer lines, up to the empty line that ends the body.
+                while (true)
+                {
+                    var line = ReadLine(from);
+                    if (line == null)
+                        return false;
+                    to.Write(line, 0, line.Length);
+                    if (line.Length <= 2)
+                        return true;
+                }
+            }
+            var length = Regex.Match(head, @"^Content-Length:[ \t]*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // Without either header the request has no body.
+            return !length.Success || PassExactly(from, to, long.Parse(length.Groups[1].Value));
+        }
+
+        private static byte[] ReadLine(Stream from)
+        {
+            var line = new List<byte>();
+            int b;
+            while ((b = from.ReadByte()) >= 0)
+            {
+                line.Add((byte)b);
+                if (b == '\n')
+                    return line.ToArray();
+            }
+            return null;
+        }
+
+        private static bool PassExactly(Stream from, Stream to, long count)
+        {
+            var buffer = new byte[8192];
+            while (count > 0)
+            {
+                int read = from.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                    return false;
+                to.Write(buffer, 0, read);
+                count -= read;
+            }
+            return true;
         }
 
         public void Dispose()
